The level timer test claims that stars are lost in normal mode only, but its second half looks at the level the moment it opens, when no star could have been lost in either mode. It should show that the untimed mode keeps all three stars over the play time that costs one in normal mode.

TimerTakesStarsInNormalModeOnly has two halves. The normal one plays on, and its comment says the first star is gone by 95 s with 2 remaining. The other opens the level with true as the second argument and at once asserts that there is no timer panel and that currStarsAmount is 3. No time passes before that second assertion, so "keeps 3 stars" is a claim about the opening state and says nothing about what the clock does to it.

Suppose the star rule wrongly ran in the untimed mode too, merely without its panel. Under the present lines the count is read at about 0 s, gives 3, and the test passes. With a 95 s wait before a second reading, the same fault gives 2 and the test fails, while correct behaviour still gives 3. The normal half has a smaller gap of the same sort: it looks at Star1 on the panel at the start but never reads the count, so the later 2 is not tied to a starting 3.

I keep both opening checks, since a timer panel present from the first moment is a fault of its own, and repeat them after the wait. The wait has to match the 95 s of the normal half; a shorter one could end before the point where a star is due and prove nothing. I considered calling the star logic directly, but playing the level by its own commands is how this test already works, and it leaves the rule's internals out of it.

One edge case could make the new check hollow: if the level stood still, the stars would survive however long the wait. So I also assert that gameTimeScale is 1 after the wait, which shows the clock is running at the moment the stars are counted. I expect the untimed mode to run at that same scale, though this still has to be checked by running the test. The cost is a longer simulated play, which is probably cheap here.

@@ -173,6 +173,8 @@
 			using (Play p = Play.Level(5))
 			{
 				p.Has("GUI/TimerPanel/Level: \"Level 5\"", "GUI/TimerPanel/Star1: <star>", "GUI/BottomPanel/Tasks/Task1/Text: \"^c620FRemove stones^c00DF (1)\"");
+				// The count starts at 3, so the 2 below is a star taken by the timer.
+				Assert.Equal(3, Player.I.currStarsAmount);
 				p.Do("wait 45");
 				// At 45 s the timer bar is between 0.7 and 0.8. By 95 s the first star is gone and
 				// 2 remain.
@@ -182,8 +184,15 @@
 				Assert.Equal(2, Player.I.currStarsAmount);
 			}
 			// With true as the second argument, the level has no timer panel and keeps 3 stars.
+			// Both modes open with 3, so only the time played tells them apart.
 			using (Play p = Play.Level(5, true))
 			{
+				Assert.DoesNotContain("GUI/TimerPanel", p.Look());
+				Assert.Equal(3, Player.I.currStarsAmount);
+				// The same 95 s that cost a star in normal mode.
+				p.Do("wait 95");
+				// The clock is running, so the stars are not kept by a level that stands still.
+				Assert.Equal(1f, AppTimer.I.gameTimeScale);
 				Assert.DoesNotContain("GUI/TimerPanel", p.Look());
 				Assert.Equal(3, Player.I.currStarsAmount);
 			}
